The folder menu can share a folder or send a link, but it gives no way to tell a colleague in words where the folder sits in the workspace. The full local path is of little use to them, because everyone mounts the workspace somewhere else. Please add a menu entry that puts the location of each selected folder, counted from its mount point, on the clipboard, one per line. Offer it only when that location is known for every selected folder. When the menu appears at all, and what the existing entries do, must stay as they are.

The menu has invite, get-link and send-link entries in a row, and nothing that yields a path. What a user wants to paste into a message is the part below the mount point: for a workspace mounted at D:\Sync, the folder D:\Sync\Docs\2024 should read as Docs\2024. The prefix D:\Sync means something only on this machine.

The information is already at hand and gets thrown away. CanShowMenu reads the Workspace rows for each selected folder, keeps those whose MountPoint is a prefix of the path, and reduces them to a yes or no with Any(). The matching MountPoint is exactly what I need to cut the path, so I keep the matches as a list and derive the answer from that list. The filter itself stays character for character, so the menu shows for the same folders as before.

The alternative is to query again when the entry is clicked. That would need a second connection and a second copy of the containment rule, and it could not decide beforehand whether the entry should be offered. Recording the paths while the menu is being decided avoids both. It does rely on CanShowMenu running before CreateMenu on the same instance, which is how SharpShell drives a context menu. If CreateMenu is ever called alone, the list is empty and the entry is simply left out, so the menu has its former contents.

The existing prefix test is too loose for cutting a path. With MountPoint D:\Sync and the folder D:\SyncOld\Docs, StartsWith is true and the two strings differ, so the present condition passes and the menu shows. Cutting by length would then give Old\Docs, which is nonsense. My helper therefore compares against the mount point with exactly one trailing separator, D:\Sync\, which D:\SyncOld\Docs does not start with, and it returns null. I leave the visibility rule alone, since changing when the menu appears is a separate decision.

For the ordinary case, D:\Sync\Docs\2024 under D:\Sync gives true today and nothing else. With the new lines it still gives true, and it also records Docs\2024. A MountPoint stored as D:\Sync\ gives the same text, because the trailing separator is trimmed before one is put back. If workspaces are nested, say D:\Sync and D:\Sync\Team, the folder D:\Sync\Team\Plans matches both, and I take the longest root, so the result is Plans. That is the location within the workspace closest to the folder.

With several folders selected, I want all or nothing. Copying two lines for three folders would mislead without any sign of it, so a null stays in the list and CreateMenu offers the entry only when the list has items and none of them is null. With no selected paths the loop never runs and the list is empty, which also hides the entry; that matters because Clipboard.SetText refuses an empty string. The list is cleared at the start of CanShowMenu, so a repeated call does not pile up old paths.

The present expression starts with rtn &&, so once one folder has failed, no more queries run for the rest. I keep that by wrapping the new work in if (rtn). One small difference is that ToList reads through all the rows, where Any() could stop at the first match. I need every match to pick the longest root, and a client probably has few workspaces.

The click handler lives here and not with the base-class handlers, since nothing goes to the client: it joins the paths with the platform's line break and sets the clipboard. The clipboard can be held by another program, in which case SetText raises an ExternalException. This code runs inside Explorer, so I catch that one exception and leave the clipboard alone; the user can pick the entry again. The label is written in place as plain English. If the other labels turn out to be localised, this one should move to where they are kept, which still has to be checked. The header comment says every item comes from MenuItemFactory and is wired to a base-class handler, so it has to mention the exception.

The tests create the menu with its parameterless constructor, and that keeps working because the new field initialises itself. A test should pin down Docs\2024 for a mount point with and without a trailing separator, Plans for the nested pair, and no entry for D:\SyncOld\Docs although the menu itself still shows. One more should select two folders and check that they come out in selection order on separate lines, and that the entry is missing when just one of them has no location.

@@ -2,9 +2,11 @@
  * Supplies the Explorer context menu for folders. CanShowMenu opens the client's read-only
  * database, reads every Workspace row, and shows the menu only if each selected folder lies below
  * a mount point. CreateMenu then builds fresh items from MenuItemFactory and wires each one to a
- * base-class handler that sends an event to the client. Which ignore and resolve items appear
- * depends on the first folder's status.
+ * base-class handler that sends an event to the client. The copy item is the exception: it is made
+ * and handled here, and works on the paths that CanShowMenu recorded. Which ignore and resolve
+ * items appear depends on the first folder's status.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Runtime.InteropServices;
@@ -19,6 +21,10 @@
 	[ComVisible(true)]
 	[COMServerAssociation(AssociationType.Directory)]
 	public class FolderContextMenu : Contextmenu {
+		// One entry per selected folder, relative to its mount point, filled by CanShowMenu. An entry
+		// is null when the folder is not really below any mount point.
+		private readonly List<string> workspacePaths = new List<string>();
+
 		protected override ContextMenuStrip CreateMenu() {
 			ToolStripItem invite = MenuItemFactory.Invite;
 			ToolStripItem getLink = MenuItemFactory.Getlink;
@@ -39,6 +45,13 @@
 			menu.Items.Add(invite);
 			menu.Items.Add(getLink);
 			menu.Items.Add(sendfolderLink);
+
+			// Offered for all selected folders or not at all, so that no folder is left out silently.
+			if (workspacePaths.Any() && workspacePaths.All(p => p != null)) {
+				ToolStripItem copyPath = new ToolStripMenuItem("Copy workspace path");
+				copyPath.Click += (sender, args) => this.CopyWorkspacePath_Click(sender, args);
+				menu.Items.Add(copyPath);
+			}
 
 			// Status is read twice here, and both reads see the first selected folder.
 			if (CurrentStatus() == Status.OnServerNewerConflict)
@@ -66,6 +79,7 @@
 		/// </summary>
 		protected override bool CanShowMenu() {
 			var rtn = true;
+			workspacePaths.Clear();
 			using (var conn = CreateConnection()) {
 				conn.Open();
 				foreach (var path in SelectedItemPaths.Select(p => Directory.Exists(p) || Path.GetPathRoot(p) == p ? p : Path.GetFullPath(p)).Distinct()) {
@@ -73,9 +87,13 @@
 					using (var context = new System.Data.Linq.DataContext(conn)) {
 						// Example: MountPoint "D:\Sync" passes "D:\Sync\Docs" but not "D:\Sync"
 						// itself. With no selected paths the loop never runs, so rtn stays true.
-						rtn = rtn &&
-							context.ExecuteQuery<Workspace>(@"SELECT * FROM Workspace").Where(
-								ws => !string.IsNullOrEmpty(ws.MountPoint) && path.StartsWith(ws.MountPoint) && ws.MountPoint != path.ToString()).Any();
+						if (rtn) {
+							var mountPoints = context.ExecuteQuery<Workspace>(@"SELECT * FROM Workspace").Where(
+								ws => !string.IsNullOrEmpty(ws.MountPoint) && path.StartsWith(ws.MountPoint) && ws.MountPoint != path.ToString())
+								.Select(ws => ws.MountPoint).ToList();
+							rtn = mountPoints.Any();
+							workspacePaths.Add(GetWorkspacePath(path, mountPoints));
+						}
 					}
 				}
 
@@ -84,5 +102,27 @@
 
 			return rtn;
 		}
+
+		/// <summary>
+		/// Returns the part of path below the deepest mount point that contains it, or null if none
+		/// does. Unlike the plain prefix rule above, "D:\Sync" does not contain "D:\SyncOld\Docs".
+		/// </summary>
+		private static string GetWorkspacePath(string path, IEnumerable<string> mountPoints) {
+			return mountPoints
+				.Select(mount => mount.TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar)
+				.Where(root => path.Length > root.Length && path.StartsWith(root, System.StringComparison.Ordinal))
+				.OrderByDescending(root => root.Length)
+				.Select(root => path.Substring(root.Length))
+				.FirstOrDefault();
+		}
+
+		private void CopyWorkspacePath_Click(object sender, System.EventArgs args) {
+			try {
+				Clipboard.SetText(string.Join(System.Environment.NewLine, workspacePaths));
+			}
+			catch (ExternalException) {
+				// Another program holds the clipboard. Its content stays, and the user can try again.
+			}
+		}
 	}
 }
